The settings page tests cover less than they appear to. The round-trip theory calls SaveSettings through reflection and discards its result, so a page that saves asynchronously can be read back before its write lands. Nothing checks that saving a freshly loaded, untouched page keeps the stored values. The tray test tries only one of the four start-minimized and show-in-tray combinations. The exclusion grid test has a single row, so it cannot tell "the clicked row is selected" apart from "the first row stays selected". Each of these checks should be tightened.

The theory builds a page from a store, changes every text box, check box, numeric box and radio group, and records the flattened state. It then calls SaveSettings by reflection and compares that state with a new page built from the same store. The call is `GetMethod("SaveSettings").Invoke(first, null)`, and its return value is thrown away. ServiceTabPage's SaveSettings is awaited further down, so it returns a Task. The other pages probably follow the same pattern, at least in part. The class summary also says the pages' async saves run on the thread pool because no WinForms synchronization context is installed.

If any of the four theory pages returns a Task, the theory reads the store while the write may still be in flight. A pass then partly depends on timing. The fix is to keep what Invoke returns and await it when it is a Task, while still accepting a void SaveSettings. A small helper that does `Invoke(...) is Task saving` and then awaits it handles both cases without knowing which page is which. For that the theory has to become `async Task`. xUnit runs an async theory the same way as a void one, and MemberData still supplies the same two arguments.

The theory checks only one direction: what a changed page saves is what a new page loads. A second direction matters just as much in practice. A user opens the settings, changes nothing, and presses save. If a page loads a value one way and writes it another, that save quietly changes the stored setting. Examples are a default pushed into an empty field, or a numeric value clamped on load. I want a second theory over the same Pages data. It changes and saves a first page, builds a second page and checks it shows the changed state, saves that second page untouched, and checks a third page still shows the same state.

Both theories need the same change step. Today it is inline: the counter loop over ModernTextBox, CheckBox and NumericUpDown, followed by the radio-group pass. Copying it would let the two theories drift apart, so I move it into a private Change helper taking the root control and the page name. The comments about "v04" and "v14" for the Mail page and about picking each group's last option move with it. Its behaviour is unchanged: for the "Mail" row the first text box still gets "v04" and the second "v14". Check boxes are still toggled, numeric boxes still go up by 5, and the last radio button of each parent group is still checked.

I keep the existing theory's name and its before/after NotEqual assertion. That assertion is what proves a page has anything editable. I don't repeat it in the new theory, because the first theory already covers it for the same rows. The new theory's first assertion, that the second page equals the changed state, restates the round trip so that its final comparison has a known starting point.

The tray test sets "Küçültülmüş…" to true and "Sistem tepsisinde…" to false. It waits a second so the page's own change-triggered writes finish, seeds the opposite strings, calls SaveSettings and checks both keys. That covers one of four combinations. A SaveSettings that always wrote "True" for start-minimized would pass. So would one that wrote the show-in-tray key only when it is false. I turn the test into a theory over all four (startMinimized, showInTray) pairs and keep its name. It seeds `(!x).ToString()` and expects `x.ToString()`.

For bool, ToString gives exactly "True" and "False", which are the literals the current test writes and expects, so the stored format does not change. For the pair (true, false), the old lines seed ShowInTray "True" and StartMinimized "False", then expect "False" and "True". The new lines seed `(!false).ToString()` = "True" and `(!true).ToString()` = "False", and expect "False" and "True" as well. That case is identical to today's test. The assertion on `page.StartMinimized` becomes `Assert.Equal(startMinimized, page.StartMinimized)`, so it also covers the false cases.

The theory cases share the class fixture's database, but each case writes both keys before it reads them, so no case depends on what an earlier one left behind. xUnit runs the tests of one class one after another, so the cases do not interleave. In a case where a box already shows the requested value, no CheckedChanged fires and SaveSettings alone does the write. That is exactly what the seeded opposite values check.

In the exclusion test a single inserted taxpayer is loaded, the Title cell of row 0 is made current, and the test checks that the one selected row carries "12345678901". With one row, the selected row may simply be row 0, whether or not setting CurrentCell moved the selection. The test never shows a click moving the selection. I insert a second taxpayer, "10987654321", alongside the first. The poll now waits until two rows have a TaxNumber, instead of any row, with the same 50 tries at 100 ms. The row count assertion goes from 1 to 2, which still pins that there is no blank new-row line at the bottom.

Next the test walks the rows in reverse order and, for each, makes its Title cell current. It asserts that the single selected row carries that row's TaxNumber. Starting from the last row matters. After loading, row 0 is likely selected already, so the first step has to move the selection down to row 1. The second step moves it back up to row 0. Both moves are then tested. I compare against the row's own cell instead of assuming an order, because the grid's sort order is up to the page. A final assertion checks that the two loaded tax numbers, sorted, are exactly the two inserted ones. It reads values through `?.ToString()` in case the column type is not string.

The count change is safe within the class only because this is still the only test that inserts excluded taxpayers. The status-message test clicks Add with an empty VKN, which should be rejected. If another test ever inserts taxpayers, this count would have to be made relative. I leave that alone for now.

I leave the status-label and theme-card tests unchanged. Widening the overlap check beyond the label's siblings would mean handling hidden controls and coordinates across parents on a page that is never shown. That belongs in its own change.

The file's header comment describes the theory and "the facts" in exactly the terms that become wrong. It should say that SaveSettings is awaited when it returns a task, describe the second theory, and say the tray keys are checked in every combination and the grid for each of two rows. The class summary and the helper comments on Invoke, All and State stay true as they are. New comments follow the file's style: English explanatory comments and the Turkish summary lines where the file already uses them.

With the two helpers, Save and Change, placed next to Invoke, All and State, the theories read the same way. Each one builds, changes, saves and compares. Nothing outside the file calls these test methods. Turning a Fact into a Theory and a void into async Task affects only how the runner lists them.

@@ -1,9 +1,11 @@
 /*
  * Drives the WinForms settings pages headlessly, the way the application builds them, calling
- * non-public handlers and SaveSettings through reflection. The theory changes every editable
- * control on a page, saves it, builds a second page over the same store and compares flattened
- * state strings. The facts use the shared migrated database to check tray keys, row selection in
- * the exclusion grid, placement of its status label, and theme-card clicks. All walks the control
+ * non-public handlers and SaveSettings through reflection, awaiting SaveSettings when it returns a
+ * task. The first theory changes every editable control on a page, saves it, builds a second page
+ * over the same store and compares flattened state strings; the second also saves the reloaded
+ * page unchanged and checks that a third page still shows the same values. The remaining tests use
+ * the shared migrated database to check tray keys in every combination, row selection for each of
+ * two rows in the exclusion grid, placement of its status label, and theme-card clicks. All walks the control
  * tree recursively. State serializes the values of text boxes, check boxes, radio buttons and
  * numeric boxes in tree order.
  */
@@ -59,7 +61,7 @@
         /// <summary>Her alan değiştirilir; kaydedilen, aynı ayarlardan kurulan yeni sayfada görünür.</summary>
         [Theory]
         [MemberData(nameof(Pages))]
-        public void SaveSettings_WhatIsStoredIsWhatANewPageLoads(string page, Func<DpapiConnectionStore, Control> create)
+        public async Task SaveSettings_WhatIsStoredIsWhatANewPageLoads(string page, Func<DpapiConnectionStore, Control> create)
         {
             var settings = TestHosts.Settings();
             settings.AutoUpdateCheck = false;
@@ -67,49 +69,68 @@
             var first = create(store);
             var before = State(first);
 
-            int i = 0;
-            foreach (var c in All(first))
-            {
-                // Each box gets a distinct value, e.g. on "Mail" (length 4) the first is "v04" and
-                // the second "v14", so two swapped fields would change the compared string.
-                if (c is ModernTextBox t) t.Text = "v" + (i++) + page.Length;
-                else if (c is CheckBox cb) cb.Checked = !cb.Checked;
-                else if (c is NumericUpDown n) n.Value = n.Value + 5;
-            }
-            // Her grubun son seçeneği: varsayılanın tersi.
-            foreach (var group in All(first).OfType<RadioButton>().GroupBy(r => r.Parent))
-                group.Last().Checked = true;
+            Change(first, page);
             var changed = State(first);
             // Proves the page has at least one editable control whose change shows up in State.
             Assert.NotEqual(before, changed);
 
-            // The factory returns a plain Control, so SaveSettings is looked up by name and called
-            // with no arguments.
-            first.GetType().GetMethod("SaveSettings").Invoke(first, null);
+            // The factory returns a plain Control, so SaveSettings is looked up by name; a page
+            // whose save returns a task is awaited before the store is read again.
+            await Save(first);
             // Equal strings mean every value came back, in the same tree order, on a page built
             // only from the store.
             Assert.Equal(changed, State(create(store)));
         }
 
-        [Fact]
-        public async Task ServicePage_SaveSettings_StoresTrayKeys()
+        /// <summary>Değişmeden kaydedilen yeniden kurulmuş sayfa, saklanan değerleri bozmaz.</summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public async Task SaveSettings_AnUnchangedReloadedPageStoresTheSameValues(string page, Func<DpapiConnectionStore, Control> create)
+        {
+            var settings = TestHosts.Settings();
+            settings.AutoUpdateCheck = false;
+            var store = TestHosts.Store(settings);
+            var first = create(store);
+            Change(first, page);
+            var changed = State(first);
+            await Save(first);
+
+            // The second page only loads and saves; a value it rewrites on the way (a default, a
+            // clamp, a trimmed text) would show up as a difference on the third page.
+            var second = create(store);
+            Assert.Equal(changed, State(second));
+            await Save(second);
+            Assert.Equal(changed, State(create(store)));
+        }
+
+        /// <summary>
+        /// Every combination of the two boxes, so a save that writes a fixed value or only one of
+        /// the keys cannot pass. Each case seeds both keys itself, so the shared database carries
+        /// nothing over from the previous case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task ServicePage_SaveSettings_StoresTrayKeys(bool startMinimized, bool showInTray)
         {
             var repo = new SettingsRepository(_db.Store);
             var page = new ServiceTabPage(repo);
             // Check boxes are found by caption prefix; Single fails if none or several match.
-            All(page).OfType<CheckBox>().Single(c => c.Text.StartsWith("Küçültülmüş")).Checked = true;
-            All(page).OfType<CheckBox>().Single(c => c.Text.StartsWith("Sistem tepsisinde")).Checked = false;
+            All(page).OfType<CheckBox>().Single(c => c.Text.StartsWith("Küçültülmüş")).Checked = startMinimized;
+            All(page).OfType<CheckBox>().Single(c => c.Text.StartsWith("Sistem tepsisinde")).Checked = showInTray;
             // Kutular değişince sayfa da kaydeder; o yazmalar bitince tablo eskitilir, kalanı SaveSettings yazar.
             await Task.Delay(1000);
             // These values are the opposite of what the boxes now show, so the asserts below pass
             // only if SaveSettings itself writes both keys.
-            await repo.SetValueAsync("Tray.ShowInTray", "True");
-            await repo.SetValueAsync("Tray.StartMinimized", "False");
+            await repo.SetValueAsync("Tray.ShowInTray", (!showInTray).ToString());
+            await repo.SetValueAsync("Tray.StartMinimized", (!startMinimized).ToString());
 
             await page.SaveSettings();
-            Assert.Equal("False", await repo.GetValueAsync("Tray.ShowInTray"));
-            Assert.Equal("True", await repo.GetValueAsync("Tray.StartMinimized"));
-            Assert.True(page.StartMinimized);
+            Assert.Equal(showInTray.ToString(), await repo.GetValueAsync("Tray.ShowInTray"));
+            Assert.Equal(startMinimized.ToString(), await repo.GetValueAsync("Tray.StartMinimized"));
+            Assert.Equal(startMinimized, page.StartMinimized);
         }
 
         /// <summary>Sil seçili satırı okur: tıklanan hücre bütün satırı seçer, altta boş satır yoktur.</summary>
@@ -118,19 +139,26 @@
         {
             var repo = new ExcludedTaxpayerRepository(_db.Store);
             await repo.InsertAsync(new ExcludedTaxpayer { TaxNumber = "12345678901", Title = "SİL", CreatedAt = DateTime.Now });
+            await repo.InsertAsync(new ExcludedTaxpayer { TaxNumber = "10987654321", Title = "KALSIN", CreatedAt = DateTime.Now });
             var page = new ExclusionTabPage(repo);
             var grid = All(page).OfType<DataGridView>().Single();
             page.LoadData();
             // Polls up to 50 times at 100 ms, about five seconds, because rows arrive after
             // LoadData returns.
-            for (int i = 0; i < 50 && !grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["TaxNumber"].Value != null); i++)
+            for (int i = 0; i < 50 && grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["TaxNumber"].Value != null) < 2; i++)
                 await Task.Delay(100);
 
-            Assert.Equal(1, grid.Rows.Count);
-            // Setting a Title cell as current must select that cell's whole row for the check
-            // below.
-            grid.CurrentCell = grid.Rows[0].Cells["Title"];
-            Assert.Equal("12345678901", grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells["TaxNumber"].Value);
+            Assert.Equal(2, grid.Rows.Count);
+            // Walking from the last row makes every step move the selection away from the row that
+            // is selected after loading; setting a Title cell as current must select that cell's
+            // whole row, whichever order the page sorts the rows in.
+            foreach (var row in grid.Rows.Cast<DataGridViewRow>().Reverse().ToList())
+            {
+                grid.CurrentCell = row.Cells["Title"];
+                Assert.Equal(row.Cells["TaxNumber"].Value, grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells["TaxNumber"].Value);
+            }
+            Assert.Equal(new[] { "10987654321", "12345678901" },
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TaxNumber"].Value?.ToString()).OrderBy(s => s));
         }
 
         /// <summary>Boş VKN ile Ekle: uyarı, kart başlığındaki ve ızgaradaki hiçbir denetimin altında kalmaz.</summary>
@@ -165,6 +193,35 @@
         }
 
         /// <summary>
+        /// Each box gets a distinct value, e.g. on "Mail" (length 4) the first is "v04" and the
+        /// second "v14", so two swapped fields would change the compared string. Check boxes are
+        /// toggled and numeric boxes raised by 5.
+        /// </summary>
+        private static void Change(Control root, string page)
+        {
+            int i = 0;
+            foreach (var c in All(root))
+            {
+                if (c is ModernTextBox t) t.Text = "v" + (i++) + page.Length;
+                else if (c is CheckBox cb) cb.Checked = !cb.Checked;
+                else if (c is NumericUpDown n) n.Value = n.Value + 5;
+            }
+            // Her grubun son seçeneği: varsayılanın tersi.
+            foreach (var group in All(root).OfType<RadioButton>().GroupBy(r => r.Parent))
+                group.Last().Checked = true;
+        }
+
+        /// <summary>
+        /// SaveSettings is called with no arguments; when it returns a task (as ServiceTabPage's
+        /// does) the task is awaited, so the store is written before another page reads it.
+        /// </summary>
+        private static async Task Save(Control page)
+        {
+            if (page.GetType().GetMethod("SaveSettings").Invoke(page, null) is Task saving)
+                await saving;
+        }
+
+        /// <summary>
         /// NonPublic|Instance finds private handlers and inherited protected ones such as OnClick;
         /// an unknown name gives null and fails with a NullReferenceException.
         /// </summary>
